When the second homing missile reaches a player after the slow from the first has already run out, it still counts as a follow-up hit. The player gets the bonus slow and the extra debuffs without the base slow they are meant to build on. A hit that lands that late should count as a new first hit. So should a hit whose earlier one never slowed anybody.

OnHit tells a first hit from a follow-up by one comparison: whether mFirstMissileHitPlayerID equals damage.mTakerId. If it does, the target gets the bonus slow, a DamageReduction modifier and Eroded as well as Slowed; otherwise the player is recorded and gets only the base slow. The bonus is meant to sit on top of the base slow, but the comparison knows only who was hit, not when. The base slow is temporary and lasts for whatever mDebuffDuration evaluates to, while the recorded id has no such limit in this method. A homing missile that misses its first pass and comes round later can therefore find the right id but no slow left to strengthen.

There is a smaller gap of the same sort in the other branch. The id is stored before Player.Get is checked, so a hit whose target cannot be found is still remembered as a first hit even though nobody was slowed. If that player can be found by the next hit, it gets the bonus with no base under it. Both cases come down to one rule: a first hit should count only if it applied the base slow and that slow is still running.

I want to keep the moment the base slow ends next to the id and require both to match. The end time is Time.time plus the same duration value that is passed to AddTemporaryModifier, so the two agree as long as temporary modifiers run on scaled game time. They probably do, but that still has to be checked. Setting the id and the end time together inside the target check closes the second gap. I could instead leave late hits in the bonus branch and reapply the base slow there, but that would give the full double-hit reward for two hits that never overlapped. Counting the late hit as a fresh first hit needs no new combination of effects.

Take a duration of 2 seconds and a first hit at time 10. A second hit on the same player at 10.1 takes the bonus branch today and still does, because 10.1 is below the end time of 12. A second hit at 12.5 takes the bonus branch today; with the new condition it gets the base slow and Slowed only, and the end time moves to 14.5. The comparison is strict, so a hit at exactly 12 counts as late. With a duration of zero no hit ever counts as a follow-up, which is reasonable since there is no slow to build on.

A test should pin down a quick pair on one player, a pair split by more than the duration, and a first hit with no target found followed by one that finds it. Two quick hits on different players should keep giving each of them just the base slow. The comments describing the pairing also need to mention the time limit, since a second hit on the same player no longer always brings the stronger debuff.

@@ -4,7 +4,7 @@
  * angle offsets. ApplySpecialShellMovement hands those offsets to the homing shells one by one.
  * Tick fires the missiles on the local player's side through Dispatch. OnHit listens to every Hit
  * event but reacts only to this ability's own hits; a second hit on the same player adds a
- * stronger debuff.
+ * stronger debuff, but only while the slow from the first hit still lasts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,8 @@
 	List<float> mAngles = new List<float>();
 
 	short mFirstMissileHitPlayerID;
+	// Time.time at which the base slow applied by the recorded first hit runs out.
+	float mFirstMissileSlowEndTime;
 
 	protected override void Init()
 	{
@@ -106,10 +108,13 @@
         {
             return;
         }
-        // A hit on the player recorded by the previous hit adds the bonus slow and a
+        // A hit on the recorded player while the base slow still lasts adds the bonus slow and a
         // DamageReduction modifier, and applies Eroded as well as Slowed. A hit on any other
-        // player records that player instead and applies only the base slow.
-        if(mFirstMissileHitPlayerID == damage.mTakerId)
+        // player, or one that lands after the base slow has run out, counts as a first hit: it
+        // records the player and applies only the base slow.
+        bool sameTarget = mFirstMissileHitPlayerID == damage.mTakerId;
+        bool slowStillActive = Time.time < mFirstMissileSlowEndTime;
+        if(sameTarget && slowStillActive)
         {
             Player target = Player.Get(damage.mTakerId);
             if(target)
@@ -125,12 +130,15 @@
         }
         else
         {
-            this.mFirstMissileHitPlayerID = damage.mTakerId;
             Player target = Player.Get(damage.mTakerId);
             if (target)
             {
                 float duration = mDebuffDuration.Evaluate(player, this);
                 float slowing = mSlowing.Evaluate(player, this);
+                // Record the hit only when the base slow is really applied, so that the bonus
+                // always has a slow to build on.
+                mFirstMissileHitPlayerID = damage.mTakerId;
+                mFirstMissileSlowEndTime = Time.time + duration;
                 target.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, slowing, duration);
                 target.ApplyAilment(AilmentType.Slowed, duration);
             }
